The invitations list fetches each invitation's photo count only when its data is assigned. If a user opens an invitation from the list, adds or removes photos and then goes back, the row still shows the old number until the whole list is reloaded. The list should bring the photo count of the invitation last opened from it up to date whenever it comes back into view, without the user pressing refresh and without asking again for every other row. If no invitation has been opened, showing the list should cost no extra requests.

The count on a row is a snapshot. As the class comment describes it, assigning ItemsSource starts background work for each invitation, and that work fetches the photo count. Opening an invitation is a separate path: _ShowInvitationSingle builds a UcInvitationSingle from the _id, hands it to the registered main window under FormPage.PhotoGroupSingle, and stops there. Nothing records which invitation was opened, and the constructor only calls InitializeComponent, so the control has no reaction to being shown again.

The gap matters because the single-invitation page is probably where photos get added or removed, so the row the user has just worked on is the one most likely to be wrong. Take an invitation whose photoCount is 12. The user opens it, three photos are uploaded, and the user returns. Today the row still says 12, and it keeps saying so until the data is assigned again. With the new behaviour, the return to the list triggers one request for that invitation, and the row moves to 15 when the answer arrives.

I want the trigger to be the list becoming visible, not the moment the page opens. Fetching at opening time would be too early, since the photos have not changed yet. IsVisibleChanged is a standard WPF event on every UIElement and carries the new state in e.NewValue, so the control can handle this alone, with no cooperation from the detail page or the main window. It relies on the main window hiding or detaching the list while the other page is up. That is probably how AddPageControl switches pages, but it should be checked in the running program.

The obvious alternative is to raise RefreshAction on return and let subscribers reload. That replaces all the data, repeats the work for every row and may disturb the user's scroll position, all to correct one number. Refetching every count has the same cost problem: a list of 200 invitations would send 200 requests on each return. GetPhotoCount already does exactly what is needed for one item. It asks for a limit of 1, uses only the total, applies the result on the UI thread, and by its own description leaves photoCount alone when the request is unsuccessful. Calling it again for a single row is enough.

I remember the opened invitation in a field, set just before the page is registered. When the list returns, I look the invitation up by _id in the array currently bound instead of using the remembered object directly. The data may have been reloaded in the meantime, and then the remembered instance is no longer on screen, so writing to it would change nothing the user sees. If the reloaded data no longer contains that _id, no request is made.

The field is deliberately not cleared after the first return. If the detail page stays available, the user can go back to it without another double-click, change more photos and return again, and clearing would leave the second return stale. The price is one small request each time the list is shown after something has been opened. If new data is assigned just before the list appears, that row may be asked for twice, which is harmless.

The quiet cases need to stay quiet. On first display the field is null, so the handler returns at once. When the list is being hidden, e.NewValue is false and it returns too. A null array also ends the handler early. I read the array from lbInvitationList itself, because the control's own ItemsSource getter forces the list visible as a side effect, and a visibility handler should not be changing visibility.

A test should pin down that hiding and showing the list after opening one of three invitations sends exactly one photo request, for that _id, and that the new total lands on the bound item. It should also cover a list shown with nothing opened, which sends no extra request, and a reload while hidden, where the replacement object with the same _id receives the count.

@@ -3,7 +3,8 @@
  * empty-state canvas, then starts background work for each invitation. That work resolves a header
  * image path and fetches a photo count, and writes the results back through the control's
  * Dispatcher. A left double-click on an item row, or a child named btn_search, opens a
- * single-invitation page in the registered main window. The refresh button raises RefreshAction so
+ * single-invitation page in the registered main window. The photo count of the invitation opened
+ * last is fetched again whenever the list comes back into view. The refresh button raises RefreshAction so
  * subscribers can reload the data.
  */
 using System;
@@ -33,6 +34,8 @@
         {
 
             InitializeComponent();
+
+            this.IsVisibleChanged += WPFInvitationsList_IsVisibleChanged;
         }
 
         /// <summary>
@@ -90,7 +93,8 @@
         /// <summary>
         /// Asks for offset 0 and limit 1 because only the response's total is used, not the
         /// returned items. The result is applied through Dispatcher.Invoke so photoCount changes on
-        /// the UI thread. An unsuccessful request leaves photoCount as it was.
+        /// the UI thread. An unsuccessful request leaves photoCount as it was. Runs for every item
+        /// on assignment, and again for the last opened one when the list is shown.
         /// </summary>
         private void GetPhotoCount(MInvitation mInvitation)
         {
@@ -198,12 +202,19 @@
         }
 
         /// <summary>
+        /// The invitation most recently opened from this list, or null when none has been opened.
+        /// </summary>
+        private MInvitation lastOpenedInvitation;
+
+        /// <summary>
         /// Builds the detail page from the invitation's _id and registers it with the main window
-        /// under FormPage.PhotoGroupSingle.
+        /// under FormPage.PhotoGroupSingle. The invitation is remembered so its photo count can be
+        /// fetched again when the list is next shown.
         /// </summary>
         private void _ShowInvitationSingle(MInvitation MInvitation,bool isShowUpload)
         {
             UcInvitationSingle ucInvitationSingle = new UcInvitationSingle(MInvitation._id);
+            lastOpenedInvitation = MInvitation;
              
             PelraVio.WPFControls._Lib.WPFHelper._RegisteredMainWindow.AddPageControl(FormPage.PhotoGroupSingle, ucInvitationSingle);
         }
@@ -259,6 +270,32 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Photos may have changed on the detail page, so the last opened invitation gets a fresh
+        /// photo count each time the list becomes visible. Other rows are left alone.
+        /// </summary>
+        private void WPFInvitationsList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || lastOpenedInvitation == null)
+            {
+                return;
+            }
+
+            // Read from lbInvitationList because the ItemsSource getter also forces it visible.
+            MInvitation[] items = lbInvitationList.ItemsSource as MInvitation[];
+            if (items == null)
+            {
+                return;
+            }
+
+            // Matched by _id, since the data may have been reloaded after the invitation was opened.
+            MInvitation current = items.FirstOrDefault(m => m._id == lastOpenedInvitation._id);
+            if (current != null)
+            {
+                this.GetPhotoCount(current);
+            }
+        }
         #endregion 窗体事件
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
